Switching the image theme or the display language replaces one merged resource dictionary with another. That same replacement sequence is written out in full for every supported UI platform type and once more for the language change. Only the folder and the file name differ, so a fix to the lookup has to be repeated nine times and is easy to miss somewhere. Please make the replacement rule live in one place. Behaviour must not change: same files, same position among the merged dictionaries, and same exceptions when nothing matches or a file cannot be loaded.

The theme branches in Transfer_StructData all do the same job. Each one prints the platform value, looks up the first merged dictionary whose Source contains the component's Resources/Img/ pack URI, takes its index, builds a new ResourceDictionary from a theme file, and writes it back at that index. There are eight such branches, and the only thing that varies inside them is the file name at the end of the URI.

The language command repeats the sequence a ninth time. It searches for the MultiLang/ folder instead of Resources/Img/, and its file name is the LCID followed by .xaml, but the steps and their order are the same. So the real parameters of this operation are two strings: a folder inside the component and a file in that folder. Everything else is boilerplate that a reader has to compare by eye to be sure it really matches.

That comparison is the cost I want to remove. The lookup line is long, the folder URI appears twice per branch, once for the search and once for the new Source, and a typo in any copy would affect only that one branch. If the matching rule ever has to change, nine separate copies need the same care. Nothing I see here is wrong today; the problem is how easily one copy can drift from the rest.

There is also a misleading check. Each copy starts with GC set to -1 and guards the replacement with GC != -1, which suggests that a missing dictionary is quietly skipped. It is not. The lookup uses First, which throws when nothing matches, and the comment in the first branch says so. When First does return an element, it comes from the same collection that IndexOf then searches, so the index is never -1. The guard can never be false.

I therefore put the sequence in a private static method, ReplaceDictionary, taking Folder and FileName. It builds the folder URI once and uses that string for both the search and the new Source, so the two can no longer disagree. It needs no instance state, since the collection comes from Application.Current, and keeping it private means the surface the host sees through the plugin interface does not grow.

I drop the -1 check rather than carry it along. Keeping it would preserve the false hint that a missing dictionary is a silent no-op. In its place goes a comment explaining that First throws, so the index is always valid once that line has completed. Replacing First with FirstOrDefault would be tempting, but it would turn an exception into nothing happening, and the theme code sits in a try whose catch handles the missing case, as the old comment says.

Order matters inside the method. The present copies find the index first, then assign Source, and only then overwrite the slot. Assigning Source is what loads the file, so a file that cannot be loaded throws while the old dictionary is still in place. I keep exactly that sequence. Writing the new dictionary into the slot before setting its Source would look equivalent in the good case but would leave an empty dictionary behind after a failed load.

Take a concrete theme case. Suppose the merged list holds a host dictionary at index 0, this component's Light.xaml at index 1 and its 1033.xaml at index 2, and the platform value equals Crimson_Red. Today First finds Light.xaml, GC becomes 1, and slot 1 receives a dictionary loaded from Resources/Img/HighContrast.xaml. With the shared method the folder argument is Resources/Img/, the index is again 1, and slot 1 receives the same file. The entries at 0 and 2 are untouched both times.

Now the language case on the same list, with a new LCID of 1041. The present code finds 1033.xaml through the MultiLang/ search, gets 2, and loads MultiLang/1041.xaml into slot 2. The new call passes MultiLang/ and the string 1041.xaml, so it reaches the same slot and the same URI. If that file does not exist, setting Source throws in both versions and 1033.xaml stays where it is, so the user keeps the previous language strings.

The missing case behaves alike too. With no Resources/Img/ dictionary merged, the present branch throws an InvalidOperationException from First, and the shared method throws the same exception from the same call, which propagates out to the same catch around the branches. The language call sits inside its own inner try, so its exception is still caught there and, as the existing comment notes, the title refresh still follows.

Two small details of the string handling deserve care. The present code wraps the URI in string.Format with no arguments and no braces in the text, which returns the text unchanged, so plain concatenation gives the same result. The search compares against Source.ToString(), and I keep that form instead of AbsoluteUri, because the component's URI contains a space and the escaped form would no longer contain the text being searched for.

I considered going further and collapsing the whole if/else chain into a single mapping from platform type to file name. That is a larger step: the handler after the chain probably makes its own choice of file, and a platform type without a branch must keep its current dictionary rather than pick up some default. Merging those decisions risks changing that treatment. Leaving the conditions as they stand and sharing only the replacement keeps each branch readable as one condition, one log line and one call.

The comments need to follow the code. The language block says that First throws when no language dictionary is merged; since First now sits in the shared method, I reword it to say that the call throws. The note about the file name being the decimal LCID stays next to the call, because that is knowledge about the language feature. The point about a failed load leaving the old dictionary alone belongs to the replacement itself, so it moves to the method's summary.

A test, if one is set up with a WPF Application, should pin the slot and not just the presence of the new file. Seed the list with an unrelated dictionary on each side of the theme dictionary, transfer a platform type, and check that the count is unchanged and the middle Source ends in the expected name. A second should send the language command with an LCID that has no file and confirm the previous language dictionary is still in place. Running the first once per branch would guard against a mistyped file name, a mistake still possible there.

@@ -200,6 +200,24 @@
             DataCenter.Print("Power_Meter Release end");
         }
 
+        /// <summary>
+        /// Replaces the first merged dictionary loaded from Folder of this component with FileName
+        /// from the same folder, at the same index. Throws when no dictionary from that folder is
+        /// merged, or when the file cannot be loaded; the old dictionary then stays in place.
+        /// </summary>
+        private static void ReplaceDictionary(string Folder, string FileName)
+        {
+            string FolderUri = "pack://application:,,,/UC_Power Meter;Component/" + Folder;
+            var Merged = Application.Current.Resources.MergedDictionaries;
+
+            // First throws when no dictionary matches, so the index is always valid after this.
+            int Index = Merged.IndexOf(Merged.First(X => X.Source != null && X.Source.ToString().Contains(FolderUri)));
+
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(FolderUri + FileName, UriKind.RelativeOrAbsolute);
+            Merged[Index] = dict;
+        }
+
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
             // The platform info is stored even when unsupported, but the theme swap only runs
@@ -219,16 +237,7 @@
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        // First throws when no dictionary matches, so that case never gets to the
-                        // -1 check and falls into the catch below.
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "Dark.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.Dragon_Gold ||
                         DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.PELRAVEL_White_Blue ||
@@ -237,92 +246,43 @@
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/Light.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "Light.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.EVA)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/EVA_Dark.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "EVA_Dark.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.EVA_White)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/EVA_Light.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "EVA_Light.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.Crimson_Red)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/HighContrast.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "HighContrast.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.Monster_Hunter_Collab)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/MonsterHunter.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "MonsterHunter.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.STALKER2)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/STALKER2.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "STALKER2.xaml");
                     }
                     else if (DataCenter.PlatformInfo.UI_Platform == (int)Struct_PlatformInfo.UI_Type.Disney_Collab)
                     {
                         DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform);
                         // Replace the Image_Source_Uri Dictionary with the desired one
-                        var GC = -1;
-                        GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/Resources/Img/")));
-                        if (GC != -1)
-                        {
-                            ResourceDictionary dict = new ResourceDictionary();
-                            dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/Resources/Img/Disney.xaml"), UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[GC] = dict;
-                        }
+                        ReplaceDictionary("Resources/Img/", "Disney.xaml");
                     }
                 }
                 catch (Exception ex)
@@ -446,20 +406,11 @@
 
                         try
                         {
-                            var GC = -1;
-                            // Like the theme swap, First throws when no language dictionary is
+                            // Like the theme swap, this call throws when no language dictionary is
                             // merged. The inner catch logs it, and the title refresh below still
-                            // runs.
-                            GC = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Power Meter;Component/MultiLang/")));
-                            if (GC != -1)
-                            {
-                                ResourceDictionary dict = new ResourceDictionary();
-                                // The file name is the decimal LCID. For example, LCID 1033 loads
-                                // MultiLang/1033.xaml. If that file cannot be loaded, setting
-                                // Source throws before the old dictionary is replaced.
-                                dict.Source = new Uri(string.Format("pack://application:,,,/UC_Power Meter;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);
-                                Application.Current.Resources.MergedDictionaries[GC] = dict;
-                            }
+                            // runs. The file name is the decimal LCID. For example, LCID 1033
+                            // loads MultiLang/1033.xaml.
+                            ReplaceDictionary("MultiLang/", DataCenter.PlatformInfo.DisplayLCID + ".xaml");
                         }
                         catch (Exception ex)
                         {
